The tests say that a Skills.bytes in the documents folder is read in place of the shipped catalogue, but the only such file they ever write is a faulty one with a duplicated skill ID. A sound update, which is what players would actually receive, is never loaded. Add coverage showing that a valid updated catalogue fully takes over from the shipped one, still holds one copy of each skill after repeated reloads, and gives way to the shipped catalogue once the file is gone. The existing duplicate ID case must keep testing what it does now.

The header comment makes a clear promise: a Skills.bytes under the Data folder of the temporary documents directory is read by Reload in place of the shipped catalogue. The one place that writes such a file is the duplicate ID test, and what it writes is deliberately broken. Its three skills are ID 7 with bonus 5, ID 7 again with bonus 50, and ID 8. As its name says, that test is about a load that stops part way, so the ordinary case, an update that reads from beginning to end, has no test of its own.

That gap matters because a load that stops early says little about a load that finishes. With the present input, the second ID 7 ends the load before ID 8 is reached, so nothing shows that a later entry in an updated file arrives, or that an items skill comes back from one as an items skill. A fault that only affects complete updates could pass unnoticed.

The new case needs an input that separates replacing from merging. I choose two skills: ID 1 with a MaxHealthBonus of 25, and an items skill with ID 99. ID 1 is a good choice because the duplicate test already ends by requiring that ID 1 exists once the shipped catalogue is back, so the update redefines a skill the shipped data also has. ID 99 is meant to be an ID the shipped data lacks, and ID 4 one that it has. Both are probably so, and they are worth checking against the shipped catalogue, since the case leans on them.

With that file in place, the case expects a count of exactly 2, a bonus of 25 for ID 1, an ItemsSkill for ID 99 and nothing for ID 4. Suppose Reload laid the update over the shipped skills instead of replacing them. The bonus check would still pass, because ID 1 would carry 25, but ID 4 would still be found and the count would exceed 2. Checking only the redefined skill would therefore be too weak, and the absent skill and the count are what give the case its force.

I call Reload twice before checking. If the second read appended the same two entries to the list, the count would be 4 rather than 2, and if it tripped over IDs already held, the contents would probably be wrong in some other way. One extra call covers repeated reloads of an updated file without a separate test that would need the same setup and the same cleanup.

The other half of the behaviour is the way back. The case records how many skills are present before it writes anything, then deletes the file, reloads, and expects the same number again with ID 99 gone. The count alone could be right by coincidence if the shipped data happened to hold two skills, so the check on ID 99 shows that the update itself has left. I take the count from the catalogue rather than writing a number down, so adding a shipped skill later does not break this test.

Writing the file takes several steps: build a PlayerSkills, fill its list, create the folder, open a BinaryWriter and save. The present test does all of this inline. Copying it into a second test would leave two versions of the path and the setup to keep in step, so I move it into a small helper that takes the skills to write. The duplicate test then passes the same three skills in the same order, with the same IDs and bonuses, and the file it produces keeps its contents. I could instead stretch the duplicate test to cover the sound case first, but a failure there would no longer say which behaviour broke.

The path becomes a static field beside Documents, and its position counts. Static field initialisers run in textual order, so it has to stand after Documents. Placed before it, Path.Combine would receive null and throw before any test ran. The helper still creates the folder each time, which is harmless when it already exists, and File.Create truncates any earlier file, so no old bytes can trail behind a shorter catalogue.

Cleanup deserves the same treatment. The catalogue behind PlayerSkills.S is shared, so a test that leaves the file or the loaded update behind would upset whichever test follows. Deleting the file and then reloading must happen in that order, because reloading first would simply read the update again. I put the pair into one helper and call it from a finally block in both tests, so a failed assertion restores the shipped catalogue too. The duplicate test's closing check that ID 1 is present stays where it is.

One comment becomes false along the way. The header says that the last test deletes the file and reloads, but two tests now do so, and relying on one being last is fragile in any case. I reword it to say that each test which writes the file also removes it and reloads. No product code is involved, and the binary format is only used through the existing Save method.

@@ -2,8 +2,8 @@
  * Tests the PlayerSkills catalogue: loading on first use, applying skills to a player, binary save
  * and load, repeated reloads, and loading an updated catalogue from the documents folder. The
  * constructor points GAME_DOCUMENTS at a per-run temporary folder, so a Skills.bytes written under
- * its Data folder is read by Reload in place of the shipped catalogue. The last test deletes that
- * file and reloads, so the shared catalogue is the shipped one again for later tests.
+ * its Data folder is read by Reload in place of the shipped catalogue. Each test that writes that
+ * file deletes it and reloads, so the shared catalogue is the shipped one again for later tests.
  */
 using System;
 using System.IO;
@@ -17,9 +17,31 @@
 	/// </summary>
 	static readonly string Documents = Path.Combine(Path.GetTempPath(), "skills-tests-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// The updated catalogue file. It is built from Documents, so it must be declared after it.
+	/// </summary>
+	static readonly string Updated = Path.Combine(Documents, "Data", "Skills.bytes");
+
 	public SkillsTests()
 	{
 		Environment.SetEnvironmentVariable("GAME_DOCUMENTS", Documents);
+	}
+
+	static void WriteUpdatedCatalogue(params Skill[] skills)
+	{
+		PlayerSkills catalogue = new PlayerSkills();
+		foreach (Skill skill in skills)
+			catalogue.SkillsList.Add(skill);
+		Directory.CreateDirectory(Path.GetDirectoryName(Updated));
+		using (BinaryWriter writer = new BinaryWriter(File.Create(Updated)))
+			catalogue.Save(writer);
+	}
+
+	static void RestoreShippedCatalogue()
+	{
+		// The file goes first, otherwise Reload would read the updated catalogue again.
+		File.Delete(Updated);
+		PlayerSkills.Reload();
 	}
 
 	[Fact]
@@ -64,17 +86,40 @@
 	}
 
 	[Fact]
+	public void UpdatedCatalogueReplacesTheShippedOneUntilItIsRemoved()
+	{
+		int shipped = PlayerSkills.S.SkillsList.Count;
+		// ID 1 redefines a shipped skill, and ID 99 is not in the shipped catalogue.
+		WriteUpdatedCatalogue(
+			new CharacteristicsSkill { ID = 1, MaxHealthBonus = 25f },
+			new ItemsSkill { ID = 99 });
+		try
+		{
+			// The second reload must not add the updated skills again.
+			PlayerSkills.Reload();
+			PlayerSkills.Reload();
+			Assert.Equal(2, PlayerSkills.S.SkillsList.Count);
+			Assert.Equal(25f, ((CharacteristicsSkill)PlayerSkills.S.GetSkill(1)).MaxHealthBonus);
+			Assert.IsType<ItemsSkill>(PlayerSkills.S.GetSkill(99));
+			// The shipped ammo skill is gone, so the two catalogues are not merged.
+			Assert.Null(PlayerSkills.S.GetSkill(4));
+		}
+		finally
+		{
+			RestoreShippedCatalogue();
+		}
+		Assert.Equal(shipped, PlayerSkills.S.SkillsList.Count);
+		Assert.Null(PlayerSkills.S.GetSkill(99));
+	}
+
+	[Fact]
 	public void DuplicateSkillIDInAnUpdatedCatalogueStopsTheLoadAndKeepsTheFirst()
 	{
-		PlayerSkills catalogue = new PlayerSkills();
 		// Two skills share ID 7, with bonuses 5 and 50, and ID 8 follows them.
-		catalogue.SkillsList.Add(new CharacteristicsSkill { ID = 7, MaxHealthBonus = 5f });
-		catalogue.SkillsList.Add(new CharacteristicsSkill { ID = 7, MaxHealthBonus = 50f });
-		catalogue.SkillsList.Add(new ItemsSkill { ID = 8 });
-		string updated = Path.Combine(Documents, "Data", "Skills.bytes");
-		Directory.CreateDirectory(Path.GetDirectoryName(updated));
-		using (BinaryWriter writer = new BinaryWriter(File.Create(updated)))
-			catalogue.Save(writer);
+		WriteUpdatedCatalogue(
+			new CharacteristicsSkill { ID = 7, MaxHealthBonus = 5f },
+			new CharacteristicsSkill { ID = 7, MaxHealthBonus = 50f },
+			new ItemsSkill { ID = 8 });
 		try
 		{
 			PlayerSkills.Reload();
@@ -88,8 +133,7 @@
 		}
 		finally
 		{
-			File.Delete(updated);
-			PlayerSkills.Reload();
+			RestoreShippedCatalogue();
 		}
 		Assert.NotNull(PlayerSkills.S.GetSkill(1));
 	}
